Adding an IO module to a chosen header that is neither a rack nor a plain header never checks whether that header is unknown or version-mismatched. The user should be told it cannot take modules, instead of getting the add dialog or a message about missing extension modules.

For headers that are neither racks nor plain HeaderViewModel, the code goes straight to the module descriptions and keeps those with an IOModule adapter that shares ProductType and Interface with one of the chosen header's adapters. That list is the only gate before the dialog, and the comment beneath it says outright that there is no unknown, mismatch or count check. Adapter matching says nothing about whether the header itself is fit to take modules.

Take a chosen header with IsVersionMismatched true and one adapter that matches a known module. At present the filtered list has one entry, so the empty-list case does not apply and the add goes ahead. With the new checks the user sees CannotAddIOModulesToVersionMismatchHeader and the method returns before any search. Now take a header with IsUnknown true and no matching adapters. At present the list has zero entries and the info message appears, which hides the real cause. With the new checks the unknown-header error appears instead. A header with both flags false reaches the same filter as before.

I put the checks ahead of the search because an empty result would otherwise win over the more precise reason. They read ChosenHeader, since the adapter filter works from the chosen header too and both gates should judge the same object. The toolbar command passes ChosenHeader itself, while a tree command passes the clicked item, which is probably the chosen one as well. Unknown is tested first, so a header with both flags set gets that message. The checks sit inside the existing try, so a failure while reading the flags is handled like any other failure here.

I leave the module count alone. Whether these header kinds carry a meaningful maximum still has to be checked, and a zero there would block every add. The comment above the empty-list test has to change so that it names only the count as unchecked. Tests should pin down one case per flag, the case with both flags, and a header with neither flag, asserting which message appears and that no add dialog opens in the refused cases.

@@ -277,7 +277,21 @@
                     try
                     {
                         // This branch covers chosen headers that are neither racks nor plain
-                        // HeaderViewModel. A module description qualifies if any of its adapters
+                        // HeaderViewModel. An unknown or version-mismatched header is refused before
+                        // any module description is searched.
+                        if (ChosenHeader.Header.IsUnknown)
+                        {
+                            customDialogService.ShowMessageBox(Properties.Resources.CannotAddIOModulesToUnknownHeader, Properties.Resources.Error, MIOMessageBoxButtons.OK);
+                            return;
+                        }
+
+                        if (ChosenHeader.Header.IsVersionMismatched)
+                        {
+                            customDialogService.ShowMessageBox(Properties.Resources.CannotAddIOModulesToVersionMismatchHeader, Properties.Resources.Error, MIOMessageBoxButtons.OK);
+                            return;
+                        }
+
+                        // A module description qualifies if any of its adapters
                         // has Role.IOModule and shares both ProductType and Interface with one of
                         // the chosen header's adapters.
                         var modules =
@@ -287,8 +301,8 @@
                       && IOAdapter.Role == Role.IOModule)))
                           .ToList();
                         // The filtered list only gates the dialog and is not passed on. An empty
-                        // result shows the info message instead, and this path has no unknown,
-                        // mismatch or count checks.
+                        // result shows the info message instead. The module count is not checked
+                        // on this path.
                         if (modules == null || modules.Count <= 0)
                         {
                             customDialogService.ShowMessageBox(Properties.Resources.NoExtensionModulesDetectedForBaseModule, "Info", MIOMessageBoxButtons.OK);
